GetIconBaseValue handles the RESPIN feature state's COMBINATIONWINAMOUNT as an int, although it returns a double. An amount above 2,147,483,647 or one with a fractional part, such as "1250.75", therefore throws an exception, and the fast-cash values for that spin are never built.

Any plain decimal amount should be usable as the icon base value, at full size and with its fraction, regardless of the player's locale. Whole amounts that work today must give the same result. The fallback to the total bet must stay as it is, and malformed text must still be rejected.

GetIconBaseValue looks up COMBINATIONWINAMOUNT in the RESPIN state, runs Convert.ToInt32 on its value, stores the result in the double field iconBaseAverageBet and returns that field when it is positive. In every other case it returns BetManager.TotalBet. The weak point is the int in the middle. The method promises a double and the field is a double, yet the amount first has to pass through a type that is narrower than both.

Two kinds of valid amount fail because of this. With "3000000000", Convert.ToInt32 throws an OverflowException, because the largest int is 2,147,483,647. With "1250.75" it throws a FormatException, because integer parsing does not accept a decimal point. Neither case reaches the fallback, so the exception leaves GetIconBaseValue. The two Create overrides probably both call this method for their prices, so one such amount stops the feature data for the whole spin.

The smallest change would be Convert.ToInt64, but it only removes the size limit and still rejects "1250.75". Convert.ToDouble handles both cases, but it is too permissive for a money amount. It accepts group separators, so under the invariant culture "250,5" would silently become 2505, and it also accepts "NaN" and "Infinity". Today all three of these strings throw, and I want that to remain so, because a wrong price on screen is worse than a clear failure.

I therefore parse with decimal.Parse and an explicit NumberStyles value: NumberStyles.Integer, which already covers surrounding white space and a leading sign, plus AllowDecimalPoint. Group separators and exponents stay rejected, and decimal has no representation for NaN or infinity. The result is then cast to double, which is what the method returns. I pass CultureInfo.InvariantCulture because the value comes from the response and not from the player. Otherwise a device whose locale uses a comma as the decimal separator would reject "1250.75" or misread it.

Under the new lines "3000000000" gives a base value of 3000000000 and "1250.75" gives 1250.75. The documented example "250" still gives 250. An amount of "0" or "-5" is parsed, fails the check for a value greater than 0 and still ends at BetManager.TotalBet. A small amount such as "0.5" throws today. It will be returned as 0.5, since it is positive, and I consider that correct.

Null needs separate care. Convert.ToInt32 turns a null string into 0, which leads to the total bet, whereas decimal.Parse throws on null. The parsing method therefore returns 0 for null, so that case keeps its present outcome. An empty string throws a FormatException today and will continue to do so, as will text such as "abc". An OverflowException remains possible only for numbers beyond the range of decimal, which is far above any realistic win.

The iconBaseAverageBet field has no purpose once the int step is gone. Its own comment says that it is never read back across calls, so a local variable is enough, and dropping the private field affects no other class. The feature set that constructs this builder for each index passes only the index and the two icon index arrays, so its call is unaffected. The method comment names Convert.ToInt32 as the call that throws, so it has to be reworded, and the header should state that the amount may be fractional or larger than an int.

A test should supply a RESPIN state with "250", "3000000000" and "1250.75" and expect exactly those base values, and it should run the fractional case under a culture with a decimal comma as well. It should also pin the total-bet result for "0", a negative amount, null, a missing entry and a missing state. Finally, it should assert that "250,5", "NaN" and "abc" throw a FormatException, because those inputs guard the choice of number styles and of decimal over double.

@@ -4,12 +4,13 @@
  * captures the start-game response's scatter reel infos that every multiplier lookup needs.
  * CustomCalculateModelDto records the current spin response before delegating to the base, so
  * GetIconBaseValue and the two Create overrides read this spin's data when the base reaches them.
- * The base value is the positive COMBINATIONWINAMOUNT of the RESPIN feature state, falling back to
- * the total bet. The prime coin uses the total multiplier of the new sticky icons, and item values
- * use a per-reel multiplier.
+ * The base value is the positive COMBINATIONWINAMOUNT of the RESPIN feature state, which may be
+ * fractional or larger than an int, falling back to the total bet. The prime coin uses the total
+ * multiplier of the new sticky icons, and item values use a per-reel multiplier.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Games.Game502.Slot.CoinsGrab;
@@ -28,10 +29,10 @@
     {
         protected SpinResponseEx PreviousResponse;
         /// <summary>
-        /// Written by GetIconBaseValue each time it finds a COMBINATIONWINAMOUNT entry, but never
-        /// read back across calls, so an earlier spin's value cannot leak into a later one.
+        /// Accepted form of COMBINATIONWINAMOUNT: an optional leading sign, digits and a decimal
+        /// point. Group separators and exponents are rejected, so "250,5" is not read as 2505.
         /// </summary>
-        private double iconBaseAverageBet;
+        private const NumberStyles WinAmountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         private readonly SweetToothValuesCalculator _valuesCalculator;
         /// <summary>
         /// Null until OnInitialize runs; both Create overrides pass it to the calculator, so they
@@ -58,10 +59,10 @@
         }
 
         /// <summary>
-        /// Example: a RESPIN state with COMBINATIONWINAMOUNT "250" gives 250; an entry of 0 or
-        /// below, a missing entry or a missing RESPIN state gives BetManager.TotalBet. A null value
-        /// converts to 0 and also falls back, while a non-numeric string makes Convert.ToInt32
-        /// throw.
+        /// Example: a RESPIN state with COMBINATIONWINAMOUNT "250" gives 250, "1250.75" gives
+        /// 1250.75 and "3000000000" gives 3000000000; an entry of 0 or below, a missing entry or a
+        /// missing RESPIN state gives BetManager.TotalBet. A null value counts as 0 and also falls
+        /// back, while a non-numeric string makes ParseWinAmount throw.
         /// </summary>
         protected override double GetIconBaseValue()
         {
@@ -71,13 +72,25 @@
                 NreNameValueItem cont = st.Values.FirstOrDefault(x => (x.name == "COMBINATIONWINAMOUNT"));
                 if (cont != null)
                 {
-                    var val = Convert.ToInt32(cont.value); 
-                    iconBaseAverageBet = val;
-                    if (iconBaseAverageBet > 0)
-                        return iconBaseAverageBet;
+                    double winAmount = ParseWinAmount(cont.value);
+                    if (winAmount > 0)
+                        return winAmount;
                 }
             }
             return BetManager.TotalBet;
+        }
+
+        /// <summary>
+        /// Reads a COMBINATIONWINAMOUNT value with "." as the decimal separator, whatever the
+        /// player's locale is. It parses as decimal because that type holds amounts beyond the int
+        /// range and, unlike double, accepts neither "NaN" nor "Infinity".
+        /// </summary>
+        private static double ParseWinAmount(string value)
+        {
+            if (value == null)
+                return 0;
+
+            return (double) decimal.Parse(value, WinAmountStyles, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
